The spawner accepts an array of enemy prefabs, but in practice it only ever spawns the first one. With one enemy per batch, every spawn in a wave uses the first entry, and any other prefabs assigned in the inspector are silently ignored. Designers want to choose how the prefab for each spawn is picked: either today's behaviour, a rotation through every prefab in order, or a random pick. The rotation should start again from the first prefab whenever the spawner is re-enabled. Existing scenes and tests must keep spawning exactly what they spawn now.

Today the batch loop in delay picks its prefab with `enemyPrefabs[i]`, where `i` runs from 0 up to `enemiesToSpawnAtTheSameTime`. That field is 1, so `i` is always 0 and every spawn uses `enemyPrefabs[0]`. The comment above that line already says so. The spawn point and waypoint group do advance, because they are indexed by `spawnIndex`, which steps after every batch. The prefab has no index of its own, so nothing makes it vary.

Take three prefabs A, B and C and three spawn points, with a wave of four. The present lines produce A at point 0, A at 1, A at 2 and A at 0. B and C are never instantiated, even though they sit in the array the spawner exposes. That is the gap. The array looks as though it supports a mix of enemies, but it behaves as a single-prefab slot with unused extra entries.

I don't want to just switch the loop to a rotating index. Scenes may already rely on the first prefab being the only one used. For example, someone might have left placeholder prefabs in later slots. The single-prefab tests should also keep passing unchanged. So I'm making the choice an option, a public enum field on the spawner. Its default value keeps the present `enemyPrefabs[i]` selection, so a spawner added by code, as the example program does, behaves exactly as before. The other two values are a round-robin through the array and a uniform random pick. The enum is nested in the class, which keeps it next to the field that uses it and makes it appear as a dropdown in the inspector.

The round-robin needs its own counter, separate from `spawnIndex`. One option is to reuse `spawnIndex` modulo the prefab count. That would tie the prefab to the spawn point: with three points and three prefabs, point 0 would always get A. It would also fall apart when the two arrays have different lengths. A separate `prefabIndex` advances once per enemy actually created, not once per batch. That matters if `enemiesToSpawnAtTheSameTime` is ever raised above 1, because then two enemies in one batch get different prefabs. It wraps to 0 when it reaches `enemyPrefabs.Length`, following the same wrap pattern the file already uses for `spawnIndex`.

The selection logic moves into a small private method that takes the loop index. That keeps the loop body readable and lets the default branch return `enemyPrefabs[batchIndex]`, which is exactly the old expression. For the random branch I call `UnityEngine.Random.Range(0, enemyPrefabs.Length)`. The integer overload of Range excludes the upper bound, so the result is always a valid index. I write the fully qualified name on purpose. One enum value is called `Random`, and the file also imports another namespace, so the qualified name rules out any ambiguity over which `Random` the call means.

One edge case is the prefab array being reassigned to a shorter one at runtime while `prefabIndex` still points past its end. The current code would throw an index exception on the next cycle. So before indexing I check `prefabIndex >= enemyPrefabs.Length` and reset the counter to 0 if it is true, and the wrap after the increment handles the normal case. An empty array still throws, as it does today with `enemyPrefabs[i]`. That is not a new failure and not something this option should hide.

The counter also needs resetting at the start of each run. reset already sets `spawnIndex` back to 0 after its three-second hold, and OnEnable starts reset. I reset `prefabIndex` right there, so a re-enabled spawner begins its rotation at the first prefab again, just as it begins at the first spawn point. That gives a deterministic order per wave in cycle mode, which is what designers will expect when they lay out a wave.

Under the new lines, the same four-enemy wave with three prefabs and the cycle option produces A at point 0, B at 1, C at 2 and A at 0. Prefab order and spawn point happen to line up only because both arrays have length three. With two prefabs and three points it becomes A@0, B@1, A@2, B@0. With the default option it remains A, A, A, A, identical to today. The counts are unaffected in every mode. `currentEnemys` and `totalEnemies` still change once per batch, and the `wait` handling is untouched.

Some comments become false or incomplete. The comment in the loop currently says every spawn uses `enemyPrefabs[0]`. It needs to say that this is only so under the default selection, and that the other modes spread the spawns across the array. The header comment describes what delay does, so it should gain a sentence on how the prefab is now chosen and on the counter being cleared in reset. I'm leaving the `Debug.Log` line, the waypoint assignment and the batch counting alone, since none of them concern prefab choice.

A test should pin three things. With one prefab and the default mode, the existing expectations, such as `totalEnemies` dropping to 0 for a wave of three, still hold. With three distinct prefabs and cycle mode, the spawned instances come from A, B, C, A in that order across four spawns. Disabling and re-enabling the spawner mid-rotation restarts at A. For the random mode, a test can only assert that every spawned enemy comes from one of the assigned prefabs, because the seed is not controlled here.

@@ -5,6 +5,9 @@
  * that, FixedUpdate calls Spawn on every physics step. When nothing is pending, fewer than five
  * enemies are counted as current and time runs, Spawn sets wait and starts delay. After yieldTime
  * seconds, delay instantiates the enemy, updates the counts and clears wait.
+ * prefabSelection decides which entry of enemyPrefabs each enemy uses: the default keeps the
+ * loop-index pick, Cycle walks through every prefab in order and Random picks one uniformly.
+ * The Cycle position is cleared by reset, so every enabled run starts at the first prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,16 @@
     public GameObject waveGuiObj;
     GameObject waveGuiObjInstance;
     int spawnIndex;
+    public enum PrefabSelection
+    {
+        ByLoopIndex,
+        Cycle,
+        Random
+    }
+    // ByLoopIndex keeps taking enemyPrefabs[i] inside the batch loop, as the spawner always has.
+    public PrefabSelection prefabSelection = PrefabSelection.ByLoopIndex;
+    // Position in enemyPrefabs for Cycle; advances once per enemy created, not once per batch.
+    int prefabIndex;
     void Start()
 	{
 	}
@@ -57,9 +70,10 @@
         {
             
 			Debug.Log("Rand"+spawnIndex);
-            // The prefab is picked by the loop index, not by spawnIndex, so with
-            // enemiesToSpawnAtTheSameTime at 1 every spawn uses enemyPrefabs[0].
-            GameObject enemy = enemyPrefabs[i];
+            // With the default ByLoopIndex selection the prefab is picked by the loop index, not by
+            // spawnIndex, so with enemiesToSpawnAtTheSameTime at 1 every spawn uses enemyPrefabs[0].
+            // Cycle and Random spread the spawns over the whole array instead.
+            GameObject enemy = PickPrefab(i);
             Transform spawnPoint = spawnPoints[spawnIndex];
             enemy = Instantiate(enemy, spawnPoint.position, spawnPoint.rotation);
             AIComponent = enemy.transform.GetComponent<AI>();
@@ -76,6 +90,27 @@
 			spawnIndex = 0;
 		}
     }
+    GameObject PickPrefab(int batchIndex)
+    {
+        switch (prefabSelection)
+        {
+            case PrefabSelection.Cycle:
+                // The array may have shrunk since the last spawn, so start over if the position is past its end.
+                if (prefabIndex >= enemyPrefabs.Length) {
+                    prefabIndex = 0;
+                }
+                GameObject next = enemyPrefabs[prefabIndex];
+                prefabIndex++;
+                if (prefabIndex >= enemyPrefabs.Length) {
+                    prefabIndex = 0;
+                }
+                return next;
+            case PrefabSelection.Random:
+                return enemyPrefabs[UnityEngine.Random.Range(0, enemyPrefabs.Length)];
+            default:
+                return enemyPrefabs[batchIndex];
+        }
+    }
     IEnumerator reset()
     {
         GameManager.totalEnemies = totalEnemies;
@@ -86,6 +121,7 @@
         wait = true;
         yield return new WaitForSeconds(3f);
         spawnIndex = 0;
+        prefabIndex = 0;
         
         GameManager.isPlaying = true;
         wait = false;
